Cc nodes in form approval flows are never actually copied. Submit and Audit walk past cc nodes to find the next approving node, but nobody configured on a cc node ever gets a mail, so the node type has no effect. The people on a cc node should get one notification when the flow moves past that node. That happens on submit, when a node is approved and the flow advances, and when the final approval ends the flow. A loop made only of cc nodes currently hangs the request forever. It should be treated like a missing next node.

Today `GetNextStep` starts at the current row's `NextStepId`, loads every row of that node, and keeps following `NextStepId` while the node's `StepAttrType` is cc. It returns the rows of the first node that is not cc, or an empty list. The cc nodes it skips are thrown away. Submit uses it to find the first real node after start, and Audit uses it to find the node to move to. Both send mail only to `firstStep`, to `notifyStep`, or to the creator. So a definition with a cc node between two approval nodes copies the rows faithfully, splits a multi-user cc `StepValue` into one row per user like any other node, and then never tells those users anything. That is the gap.

Take a concrete flow: start S points to A (a node with user 3), A points to B (a cc node, `StepValue` "5,6", so two rows after the split in Submit), B points to C (a node), and C points to end E. On submit today, the first node is A, the application is saved, and A's approvers get mail. When user 3 approves A, `nextStep` is C's first row, `SetCurrent` moves the application to C, and C's approvers get mail. Nodes A, B and C are all passed correctly, but users 5 and 6 are never notified, at any point.

I want the walk to report which cc nodes it went through, not only where it stopped. Rewalking the chain at each call site would duplicate the loop and risk the copies drifting apart. So I plan a sibling of `GetNextStep` in `FormWorkFlowGeneric` that does the same walk and also hands back the passed cc nodes through an out parameter. It takes the first row of each node, in the order they were passed. `GetNextStep` then becomes a one-line call to it that discards that list. Its signature and its result stay as they are, because the rollback-check caller elsewhere uses `GetNextStep<Sys_FormWorkFlowApply>(...).Any(...)` and must keep getting the same rows. The sibling returns a `List`, so `GetNextStep`'s `IEnumerable` return is satisfied without any conversion.

There is one real hazard in the walk. If cc nodes point at each other, for example B (cc) to D (cc) and D back to B, the `while` loop never terminates. Today that spins forever. With a list growing inside the loop it would also eat memory, so the shared walk has to stop. I plan to keep a set of visited step ids. When a cc node comes up a second time, the walk clears the collected cc nodes and returns an empty list, exactly as if the chain led nowhere. Callers already handle an empty result. Submit then fails with "未找到流程节点信息", and an Audit pass falls into the branch that ends the flow, which is what a missing next node does today. A `null` `NextStepId` at the tail is harmless, because `HashSet<string>` accepts `null` and the lookup simply finds no rows.

For sending, I want one mail per cc node, not one per row. Submit calls `FormWorkFlowNotify.SendMail(flowApply, config, step)` with the first row of a multi-approver node and expects "该节点审批人" to be notified. So that overload most likely resolves everyone on the node from the step row, and per-row calls would probably send duplicates. A cc node can also be left without recipients, for instance when a cc node of a type that is filled in later never got a value. So the helper looks for the first row of the node with a non-empty `StepValue`, skips the node when there is none, and passes that row with the node's own `GetStepConfig` result. I keep this in a small private helper in the manager next to `IsPending`, because both Submit and Audit need it.

In Submit, the start-to-first walk now also captures the passed cc nodes. I declare the list up front and pass it as the out argument in the ternary. That way it is simply empty when there is no start row, because the call is then never made. After `AddFormWorkFlowApplyAsync` and the existing mail to the first node, the cc nodes are notified. Order matters here as everywhere in this class: nothing is mailed before the save, so a failed save never leaves people notified about an application that does not exist.

In Audit, the decision is about when passing a cc node really happens. `nextStep` is computed once, before any state changes, and I take the passed cc nodes from the same call so they always describe the same stretch of chain. I record them for notification only in two branches. The first is the forward branch, where the flow moves to a real next node. The second is the ending branch when `pass` is true, which covers a next node that is the end node, a chain that simply runs out, and the cycle case. A 会签 node that is still waiting for other approvers (`stay`) moves nowhere, so nobody is copied yet. The last approver's pass reaches the forward branch and copies them then. A rejection, a 驳回, a terminate, a 重新开始 or a 回退上一级节点 all leave the cc list empty, because the flow does not move forward past anything.

The restart path still uses the plain `GetNextStep` from start. Restarting goes backwards to the first node, and the cc nodes before it were already copied on submit, so there is nothing new to tell them. The three current-node fields and the status transitions are untouched. The only state-dependent change is which mails go out after the save.

A repeated pass does produce a second copy. If the flow is sent back from C to A and A is approved again, B's users get another mail. I think that is right, because the document was approved again and may have changed. It also matches how C's approvers are notified a second time today.

Mail order in Audit becomes: the creator mail or the next-node mail exactly as before, then the cc mails. In the example, approving A now saves, mails C's approvers, and then sends one mail for node B. If B instead sat between C and E, approving C would set 审核通过, make E current, mail the creator with the existing title, and then copy B's users. Nothing is mailed when `SaveAuditAsync` throws, because the cc sending sits after it.

I also considered marking cc rows, for example stamping `AuditDate` when they are copied. That writes new meaning into stored step rows that other screens probably read as approval data. The rollback reset would also have to treat those rows specially. Keeping the feature to notification leaves the saved data exactly as it is today.

The comments need to follow the change. The file header says only that `GetNextStep` skips cc nodes and that mail goes through `FormWorkFlowNotify`, so it should state when cc recipients are mailed. The summaries of Submit and Audit should name the copying. The comment above the save in Audit, which says mail goes either to the creator or to the approvers of `notifyStep`, becomes false and must mention the cc mails too. The comment above the `notifyStep` and `toCreator` declarations also gains the new variable.

For tests, I would pin down several cases. A submit whose first real node sits behind a cc node sends one mail for that cc node after the save. An approval through a cc node copies it once, even when the cc node has several rows. A 会签 node copies only after its last pending approver passes. Rejection, 驳回, terminate and rollback copy nobody. A cc node with only empty values is skipped. A definition whose cc nodes form a loop makes Submit return an error instead of hanging. The existing tests about dynamic steps, 审核未通过 and the 待提交 restart status should keep passing unchanged.

@@ -3,7 +3,9 @@
  * at the first real node, and Audit moves an application between nodes according to each
  * approver's action. Step rows that share a StepId form one node, since a node with several users,
  * roles or departments gets one row per approver. GetNextStep follows NextStepId past cc nodes,
- * and both Submit and Audit use it to find the next node. The application's CurrentStepId,
+ * and both Submit and Audit use it to find the next node. Cc nodes are never approved; their
+ * recipients get one mail per cc node when the flow actually moves past it, that is on submit and
+ * when an approval moves the flow to the next node or ends it. The application's CurrentStepId,
  * StepName and CurrentOrderId say which node awaits action and are only changed together through
  * SetCurrent. Each operation saves through FlowDb before it sends notification mail through
  * FormWorkFlowNotify.
@@ -37,14 +39,36 @@
         /// <summary>当前节点的下一个节点的各行（跳过抄送节点，最后是结束节点）；没有时为空</summary>
         public static IEnumerable<Sys_FormWorkFlowApplyStep> GetNextStep<T>(T flowApply, Sys_FormWorkFlowApplyStep currentStep) where T : Sys_FormWorkFlowApply
         {
+            return GetNextStepAndPassedCc(flowApply, currentStep, out _);
+        }
+
+        /// <summary>
+        /// 同 GetNextStep，另外由 passedCcSteps 给出途经的各抄送节点（每个节点取第一行，按经过的顺序）；
+        /// 抄送节点连成环时既没有下一个节点，也没有途经的抄送节点
+        /// </summary>
+        public static List<Sys_FormWorkFlowApplyStep> GetNextStepAndPassedCc<T>(T flowApply, Sys_FormWorkFlowApplyStep currentStep, out List<Sys_FormWorkFlowApplyStep> passedCcSteps) where T : Sys_FormWorkFlowApply
+        {
+            passedCcSteps = new List<Sys_FormWorkFlowApplyStep>();
             // The search starts at the node after the current one, not at the current node itself.
             string nextStepId = currentStep.NextStepId;
+            HashSet<string> visited = new HashSet<string>();
             List<Sys_FormWorkFlowApplyStep> steps;
             // Each pass loads every row of the candidate node and skips it while it is a cc node;
             // e.g. A points to B (cc), and B points to C (two approver rows), so both C rows are
-            // returned, and an id that matches no row gives an empty list.
+            // returned with B's first row as the only passed cc node, and an id that matches no
+            // row gives an empty list.
             while ((steps = flowApply.Sys_FormWorkFlowApplyStep.Where(x => x.StepId == nextStepId).ToList()).Count > 0 && steps[0].StepAttrType == StepType.cc.ToString())
+            {
+                // A cc node reached twice means the cc nodes point at each other and no real node
+                // follows; e.g. B (cc) points to D (cc) and D points back to B.
+                if (!visited.Add(nextStepId))
+                {
+                    passedCcSteps.Clear();
+                    return new List<Sys_FormWorkFlowApplyStep>();
+                }
+                passedCcSteps.Add(steps[0]);
                 nextStepId = steps[0].NextStepId;
+            }
             return steps;
         }
     }
@@ -58,8 +82,24 @@
         private static bool IsPending(Sys_FormWorkFlowApplyStep x) => x.AuditStatus == null || x.AuditStatus == (int)AuditStatus.待审 || x.AuditStatus == (int)AuditStatus.反审;
 
         /// <summary>
+        /// 抄送途经的抄送节点：每个节点只发一次，用该节点自己的配置；没有设置抄送人的节点跳过
+        /// </summary>
+        private static void NotifyCcSteps(Sys_FormWorkFlowApply flowApply, List<Sys_FormWorkFlowApplyStep> ccSteps)
+        {
+            foreach (var ccStep in ccSteps)
+            {
+                // A cc node whose rows all have an empty StepValue has nobody to copy; otherwise the
+                // first row with a value stands for the node, as the first row does for approvers.
+                Sys_FormWorkFlowApplyStep row = flowApply.Sys_FormWorkFlowApplyStep.FirstOrDefault(x => x.StepId == ccStep.StepId && !string.IsNullOrEmpty(x.StepValue));
+                if (row == null)
+                    continue;
+                FormWorkFlowNotify.SendMail(flowApply, FlowDb.GetStepConfig(flowApply.FormWorkFlow_Id, row.StepId), row);
+            }
+        }
+
+        /// <summary>
         /// 提交申请：把流程定义复制为申请（类型 1-3 的节点每个审批人一行；4-8 按提交人与表单数据 formData 解析），
-        /// 当前节点为开始节点的下一个节点，写提交日志，通知该节点审批人
+        /// 当前节点为开始节点的下一个节点，写提交日志，通知该节点审批人，并抄送开始节点与该节点之间的抄送节点
         /// </summary>
         public static async Task<WebResponseContent> Submit(Guid formWorkFlowId, Dictionary<string, string> formData)
         {
@@ -126,9 +166,11 @@
                 })
                 : new[] { x }).ToList();
             var startStep = flowApply.Sys_FormWorkFlowApplyStep.FirstOrDefault(x => x.StepAttrType == StepType.start.ToString());
-            // The first current node is the first row of the node after start, past any cc nodes;
-            // without a start row or a following node the submission fails.
-            var firstStep = startStep == null ? null : FormWorkFlowGeneric.GetNextStep(flowApply, startStep).FirstOrDefault();
+            // The first current node is the first row of the node after start, past any cc nodes,
+            // which are kept so that they can be copied once the application is saved; without a
+            // start row or a following node the submission fails.
+            List<Sys_FormWorkFlowApplyStep> passedCcSteps = new List<Sys_FormWorkFlowApplyStep>();
+            var firstStep = startStep == null ? null : FormWorkFlowGeneric.GetNextStepAndPassedCc(flowApply, startStep, out passedCcSteps).FirstOrDefault();
             if (firstStep == null)
                 return content.Error("未找到流程节点信息");
             SetCurrent(flowApply, firstStep);
@@ -136,12 +178,15 @@
             // The application, its step rows and the submit log are saved before any mail is sent.
             await FlowDb.AddFormWorkFlowApplyAsync(flowApply, FormWorkFlowNotify.CreateSubmitLog(flowApply));
             FormWorkFlowNotify.SendMail(flowApply, FlowDb.GetStepConfig(flowApply.FormWorkFlow_Id, firstStep.StepId), firstStep);
+            // The cc nodes between start and the first node are copied after the approvers.
+            NotifyCcSteps(flowApply, passedCcSteps);
             return content.OK(LanguageContainer.Translator("流程已提交"), flowApply.FormWorkFlowApply_Id);
         }
 
         /// <summary>
         /// 审批 Ids 中的申请：通过时或签节点直接流转，会签节点（AuditMethod=1）等本节点审批人都审批后流转，最后到结束节点为审核通过；
-        /// 未通过、驳回结束流程；回退上一级节点、重新开始退回节点；终止（提交人也可以）结束流程
+        /// 未通过、驳回结束流程；回退上一级节点、重新开始退回节点；终止（提交人也可以）结束流程；
+        /// 通过后流转到下一个节点或结束流程时抄送途经的抄送节点
         /// </summary>
         public static async Task<WebResponseContent> Audit(AuditParam auditParam)
         {
@@ -190,9 +235,9 @@
             bool pass = status == AuditStatus.审核通过 && writeState == FlowWriteState.审批;
             //会签：本节点还有其他审批人未审批时停留在本节点
             bool stay = pass && currentSteps.Any(x => x.AuditMethod == 1) && currentSteps.Count(IsPending) > 1;
-            // The next node is taken from the current row before any state changes, so every
-            // branch below sees the same target.
-            Sys_FormWorkFlowApplyStep nextStep = FormWorkFlowGeneric.GetNextStep(flowApply, currentStep).FirstOrDefault();
+            // The next node and the cc nodes on the way to it are taken from the current row
+            // before any state changes, so every branch below sees the same target.
+            Sys_FormWorkFlowApplyStep nextStep = FormWorkFlowGeneric.GetNextStepAndPassedCc(flowApply, currentStep, out List<Sys_FormWorkFlowApplyStep> passedCcSteps).FirstOrDefault();
             if (pass && !stay && nextStep != null)
             {
                 // These checks run before any row is changed, so an error leaves the application
@@ -232,9 +277,10 @@
                 CreateDate = DateTime.Now
             };
 
-            //notifyStep：通知该节点的审批人；toCreator：通知提交人
+            //notifyStep：通知该节点的审批人；toCreator：通知提交人；ccSteps：流程往后流转时途经、需要抄送的抄送节点
             Sys_FormWorkFlowApplyStep notifyStep = null;
             bool toCreator = false;
+            List<Sys_FormWorkFlowApplyStep> ccSteps = null;
             if (terminate)
             {
                 flowApply.AuditStatus = (byte)FlowApplyAuditState.终止;
@@ -271,6 +317,7 @@
             {
                 SetCurrent(flowApply, nextStep);
                 notifyStep = nextStep;
+                ccSteps = passedCcSteps;
             }
             else
             {
@@ -281,13 +328,17 @@
                 // flow.
                 if (nextStep != null && pass)
                     SetCurrent(flowApply, nextStep);
+                // Only a pass moves the flow past the cc nodes before the end; a rejection stops
+                // at the current node and copies nobody.
+                if (pass)
+                    ccSteps = passedCcSteps;
                 toCreator = true;
             }
             flowApply.ModifyDate = DateTime.Now;
             flowApply.Modifier = userInfo.UserTrueName;
 
             // The application and the log are saved before any mail, and the mail goes either to
-            // the creator or to the approvers of notifyStep.
+            // the creator or to the approvers of notifyStep, followed by the passed cc nodes.
             await FlowDb.SaveAuditAsync(flowApply, log);
             if (toCreator && flowApply.CreateID != null)
             {
@@ -302,6 +353,10 @@
                 // configuration.
                 FormWorkFlowNotify.SendMail(flowApply, FlowDb.GetStepConfig(flowApply.FormWorkFlow_Id, notifyStep.StepId), notifyStep);
             }
+            // A 会签 node that is still waiting, a rejection, a terminate and a step back copy
+            // nobody, because the flow has not moved past any cc node.
+            if (ccSteps != null)
+                NotifyCcSteps(flowApply, ccSteps);
             return content.OK(LanguageContainer.Translator("审核成功"));
         }
 
